The jib's luffing limits behave badly at the edges. A step that would cross a limit is refused outright, so the jib stops somewhere short of it. A jib that starts just past the upper limit can only travel further away, all the way round. If crane data moves the range so that the jib ends up outside it, the jib can lock in both directions. The jib should stop exactly on its limits, and whenever it is outside the range, for whatever reason, it should be able to luff back by the nearer way and never further out.

I start with what a step goes through today. Move computes speed times shaped input and asks CanMoveBoom for a yes or no. A yes rotates the transform by the full amount, and a no leaves it where it is. Nothing sits between those two answers, and that is the first source of trouble at the limits.

With the default bounds of 270 and 360 and the default up speed of .8, a shaped input of 1 asks for .8 degrees. At z 359.5 MoveIsOutOfRange adds the step, gets 360.3, finds it above maxAngle, and the step is refused. The jib stays at 359.5 for as long as the operator holds that input. A gentler input might creep closer, so the resting angle depends on how the stick is held and not on the crane.

The second problem is recovery. MoveIsCloserToRange measures raw differences between each bound and localEulerAngles.z without wrapping. It then tests the bound with the larger difference. At z 200 this happens to work: the differences are 160 and 70, the max is used, and a positive step is accepted, which is the right way towards 270.

At z 10 it goes wrong. The jib is ten degrees past 360, but the raw differences are 350 to the max and 260 to the min. A step of +.8 shrinks 350 to 349.2 and passes, while a step of -.8 grows it to 350.8 and is refused. The jib may only move away from the bound it is next to, and it has to swing 260 degrees round to reach 270 from the other side.

The third problem is the flag. canMoveOutOfRange is set to true only in Init, from the pose and bounds at that moment. UpdateData can change minAngle and maxAngle whenever crane data arrives, and it does not look at the flag. Suppose the jib is at 275 with the flag false and a minLuffingOffset of 15 arrives. minAngle becomes 285, MoveIsOutOfRange turns 275 into 635, and that is above 360. Any ordinary step in either direction is then refused, and the jib is stuck.

I could set the flag again in UpdateData and repair the distance comparison. That covers the cases above, but the flag would still be a stored copy of something the transform already says, and any other way of ending up outside would need its own refresh. It would also clash with stopping on the bound. If the jib lands on 270 and the angle reads back as 269.9999, the present test adds 360 and calls it out of range. With the flag cleared, that rounding error alone would lock the jib. A tolerance would hide this, but I prefer a rule that does not need one.

The rule I settle on is to measure the jib from the middle of the range and not from its ends. Mathf.DeltaAngle gives the signed shortest angle from the middle to the current z, so wrapping is handled in one place. The result is at most half the range in size when the jib is inside, and larger when it is outside, with the sign saying which side it is on. Because the middle is equally far from both bounds, the sign also identifies the nearer bound.

From that I get two signed steps, one that would land on minAngle and one that would land on maxAngle. Inside the range the first is zero or negative and the second zero or positive, so clamping the requested step between them stops the jib on the bound. Outside, both have the same sign, because both bounds lie in the same direction. Limiting the first to at most zero and the second to at least zero leaves only inward steps, and even a very large one cannot shoot past the far bound. One clamp therefore covers normal travel and recovery, and neither needs a stored mode.

Running the same inputs through it: the middle of 270 and 360 is 315 and half the range is 45. At z 359.5 the jib is 44.5 from the middle, the step to the max is .5, and a request of .8 becomes .5, so the jib rests on 360. At z 10 it is 55 from the middle, the two steps are -100 and -10, a request of +.8 becomes 0 and -.8 goes through whole. At z 200 it is -115 from the middle, and +10 passes as it does now.

For the shifted range of 285 to 360 the middle is 322.5 and half the range is 37.5. A jib at 275 is at -47.5, ten degrees below the min. An upward .8 passes and a downward step becomes 0, so the jib can be driven out of the position that locks it today. The rounding case resolves the same way: at 269.9999 with the default bounds, upward steps are free and downward ones are 0, which is what a jib resting on its lower limit should do.

Move then needs a step where it had an answer of yes or no. It rotates by the allowed step and returns early when that is zero, so the transform is still left alone when the jib is held against a limit. The comment about the product has to call it the requested step, since the rotation can now be smaller. The header also needs rewriting, because it describes refused steps and a flag that no longer exists.

Init is the awkward part. Its only work is to set the flag, so nothing remains for it to do. The crane controller calls it, so it has to stay public with the same signature, and I leave a short comment inside saying why it is empty. A visible consequence is that a jib found outside the range can be brought back even if Init was never called, which fits the goal that the reason should not matter.

Some data deserves care. The middle-based measure assumes a range narrower than a full turn. At exactly 360 degrees wide the two bounds are the same direction and the lower stop could not be told from the upper one. For luffing that is probably never sent. If the offsets put minAngle above maxAngle, a jib outside both can move until it reaches the first of the two bounds, and between them every step is zero, so nothing runs away. A maximum above 360, such as 370, works because the wrapping is relative to the middle.

Tests should fix the angle after a single Move with a known curve and speed: landing on each bound from just inside it, moving back inward afterwards, z 10 accepting only downward steps, and z 200 accepting only upward ones. Another should shift the bounds past a resting jib through crane data and check that it can luff back in but not further out. Angles need comparing with a small tolerance and modulo 360, because a jib on the upper default bound may read as 0.

@@ -1,9 +1,9 @@
 /*
  * Luffs a jib by rotating its transform about local Z by speed × shaped input on each Move call,
- * and rejects any step that would leave the local Z range [minAngle, maxAngle], 270–360 by
- * default. Crane data can shift both bounds as offsets from 270. If Init finds the jib already
- * outside the range, canMoveOutOfRange allows only steps that bring it nearer a bound, until one
- * lands inside and normal limits resume.
+ * and shortens any step that would leave the local Z range [minAngle, maxAngle], 270–360 by
+ * default, so that the jib stops on the bound. Crane data can shift both bounds as offsets from
+ * 270. Whenever the jib is outside the range, however it got there, only steps towards the nearer
+ * bound are let through.
  */
 using UnityEngine;
 
@@ -15,8 +15,6 @@
         private float luffingDownSpeed = 1f / 1.5f;
         private float maxAngle = 360f;
         private float minAngle = 270f;
-
-        private bool canMoveOutOfRange = false;
 
         private void OnEnable()
         {
@@ -31,18 +29,20 @@
 
         public void Init()
         {
-            canMoveOutOfRange = MoveIsOutOfRange(0);
+            // Nothing to prepare: every Move works out the room left to both bounds from the
+            // current angle. Kept because crane controllers call it.
         }
 
         public override void Move(float sensitivity)
         {
             sensitivity = controlCurve.GetControlValue(sensitivity * Time.fixedDeltaTime, true) / Time.fixedDeltaTime;
             // Positive input uses luffingUpSpeed and other input uses luffingDownSpeed, so the
-            // product sets both the step size in degrees and its direction.
+            // product sets both the requested step in degrees and its direction.
             float speed = sensitivity > 0 ? luffingUpSpeed : luffingDownSpeed;
-            if (!CanMoveBoom(speed * sensitivity))
+            float step = GetAllowedStep(speed * sensitivity);
+            if (step == 0f)
                 return;
-            transform.Rotate(Vector3.forward, speed * sensitivity);
+            transform.Rotate(Vector3.forward, step);
 
         }
 
@@ -62,6 +62,8 @@
         protected override void UpdateData(int craneID, MyCraneDetailsParameter craneData)
         {
             if (this.craneID != craneID) return;
+            // The new bounds may leave the jib outside the range; Move then only lets it luff
+            // back in.
             if (craneData.minLuffingOffset != 0)
                 minAngle = 270 + craneData.minLuffingOffset;
             if (craneData.maxLuffingOffset != 0)
@@ -69,68 +71,28 @@
         }
 
         /// <summary>
-        /// While recovering from out of range, a step must reduce the distance to a bound; the
-        /// first step that ends in range clears the flag, and after that out-of-range steps are
-        /// refused.
+        /// Returns the part of the step that may be made. In range, the step is cut short at the
+        /// bound it would cross; out of range, steps away from the nearer bound become zero.
         /// </summary>
-        private bool CanMoveBoom(float nextRotation)
+        private float GetAllowedStep(float step)
         {
-            if (canMoveOutOfRange)
-            {
-                if(!MoveIsCloserToRange(nextRotation))
-                    return false;
-            }
+            float halfRange = (maxAngle - minAngle) / 2f;
+            float angle = GetAngleFromMiddle();
+            float stepToMin = -halfRange - angle;
+            float stepToMax = halfRange - angle;
 
-            if (canMoveOutOfRange)
-            {
-                if (!MoveIsOutOfRange(nextRotation))
-                {
-                    canMoveOutOfRange = false;
-                    return true;
-                }
-
-                return true;
-            }
-
-
-            if (MoveIsOutOfRange(nextRotation))
-            {
-                return false;
-            }
-
-            return true;
+            // In range, zero lies between the two. Outside, both point back towards the range, and
+            // the zero limits refuse outward steps; for example, at z 10 with bounds 270 and 360
+            // they are -100 and -10, so only steps from -100 to 0 pass.
+            return Mathf.Clamp(step, Mathf.Min(stepToMin, 0f), Mathf.Max(stepToMax, 0f));
         }
 
-
-        private bool MoveIsCloserToRange(float nextRotation)
+        private float GetAngleFromMiddle()
         {
-            float closeToMax = Mathf.Abs(maxAngle - transform.localEulerAngles.z);
-            float closeToMin = Mathf.Abs(minAngle - transform.localEulerAngles.z);
-
-            // Compares raw, unwrapped distances and tests the bound with the larger one; for
-            // example, at z 200 with bounds 270 and 360, max is used and +10 passes because 150 is
-            // less than 160.
-            if (closeToMax > closeToMin)
-            {
-                return closeToMax > Mathf.Abs(maxAngle - transform.localEulerAngles.z - nextRotation);
-            }
-            else
-            {
-                return closeToMin > Mathf.Abs(minAngle - transform.localEulerAngles.z - nextRotation);
-            }
-        }
-
-        private bool MoveIsOutOfRange(float nextRotation)
-        {
-            // Euler angles lie in [0, 360), so angles below minAngle get 360 added: with bounds
-            // 270–360, z 0 becomes 360 and is in range, while z 10 becomes 370 and is out.
-            float angle = transform.localEulerAngles.z < minAngle ? transform.localEulerAngles.z + 360 : transform.localEulerAngles.z;
-            if (angle + nextRotation < minAngle || angle + nextRotation > maxAngle)
-            {
-                return true;
-            }
-
-            return false;
+            // Signed shortest way from the middle of the range to the jib, so the sign also tells
+            // which bound is nearer: with bounds 270–360 the middle is 315, z 0 gives 45 and is in
+            // range, z 10 gives 55 and is past max, and z 200 gives -115 and is below min.
+            return Mathf.DeltaAngle((minAngle + maxAngle) / 2f, transform.localEulerAngles.z);
         }
 
 
